Every spawned obstacle appears 80 units up and drops into place over half a second, and nothing can change that. A scene such as the level editor, or a test that checks positions right after spawning, cannot place obstacles directly where they belong, and designers cannot tune the drop. The height, duration and easing should be settable per generator. Today's behaviour stays the default.

When GenerateObstacle spawns an obstacle from the pool, it moves the obstacle up by a literal 80 on y. It then calls DOLocalMove back to the original height over a literal 0.5 seconds with Ease.OutCubic. Those three numbers are the whole drop-in effect, and they sit inline in the spawn branch. So every scene that uses the generator gets the same animation. The level editor scene already sets editorMode and its own DestructionDistance on the component. It has no way to say that obstacles should just appear where they are placed. For half a second after each spawn, an obstacle's transform also sits somewhere other than its obstaclePosition. That matters to anything that reads positions right after spawning.

I want to expose the effect as three public fields next to the other tunables: DropHeight, DropDuration and DropEase. Their initial values are 80, 0.5 and Ease.OutCubic. Callers that set nothing, such as the gameplay scene and the existing tests, keep exactly what they get today. Components created with AddComponent or serialized before this change also pick up those initializers. Ease already comes from DG.Tweening, which the file imports, so no new import is needed. I considered tying the drop to editorMode instead. But that flag already means "never despawn", and giving it a second meaning would take the choice away from anyone who wants the editor with a drop, or gameplay without one. A separate setting is clearer. A non-positive height or duration is a natural way to say "off", so no extra boolean is needed.

When DropHeight or DropDuration is zero or less, the spawn branch skips both the raise and the tween. The obstacle then stays at the position SpawnGO gave it, which is obstaclePosition. I do not want to start a zero-length tween or a negative raise. A negative height would push the obstacle below its spot and tween it up, which nobody means by turning the drop off. When both values are positive, the code is the same as now with the literals replaced: raise by DropHeight, then tween down by DropHeight over DropDuration with DropEase. The comment above the block describes the fixed 80 units and 0.5 seconds, so it must be rewritten to describe the settings and the off case. The section-start trigger handling, the index advance and the recursion that follow the block are not touched.

As an example, take an obstacle whose obstaclePosition is (0, 0, 50). Today it is placed at y = 80 and tweened to y = 0 over 0.5 seconds. With the defaults that stays exactly the same. With DropHeight set to 0, it is at y = 0 the moment it is spawned, and no tween runs. With DropHeight 40 and DropDuration 0.25, it starts at y = 40 and lands at y = 0 after a quarter second.

A test should check that with DropHeight 0, each entry in generatedObjects is at its obstacle's obstaclePosition right after the spawning frame. It should also check that with the defaults, a fresh spawn starts 80 units above its obstaclePosition on y.

@@ -21,6 +21,19 @@
     public float generationPoint, destructionPoint;
     public float generationTrigger;
     public bool editorMode;
+    /// <summary>
+    /// Height above its position from which each spawned obstacle drops into place.
+    /// Zero or less turns the drop off, so obstacles appear directly at their position.
+    /// </summary>
+    public float DropHeight = 80f;
+    /// <summary>
+    /// Seconds the drop takes. Zero or less turns the drop off.
+    /// </summary>
+    public float DropDuration = 0.5f;
+    /// <summary>
+    /// Easing curve of the drop.
+    /// </summary>
+    public Ease DropEase = Ease.OutCubic;
     /// <summary>
     /// Index in obstaclesToGenerate of the next obstacle to spawn.
     /// </summary>
@@ -74,11 +87,15 @@
             if (generationTrigger > generationPoint)
             {
                 GameObject go = (levelItemsPool.SpawnGO(obstaclesToGenerate[currentObstacleIndex].obstacleType, obstaclesToGenerate[currentObstacleIndex].obstaclePosition, Quaternion.identity, null));
-                // Spawns the obstacle 80 units above its position and tweens it back down over 0.5
-                // seconds with an easing curve, so each obstacle drops into place.
-                go.transform.position = new Vector3(go.transform.position.x,go.transform.position.y+80,go.transform.position.z);
+                // Unless the drop is turned off, spawns the obstacle DropHeight units above its
+                // position and tweens it back down over DropDuration seconds with DropEase, so each
+                // obstacle drops into place. With the drop off it stays where it was spawned.
+                if (DropHeight > 0f && DropDuration > 0f)
+                {
+                    go.transform.position = new Vector3(go.transform.position.x,go.transform.position.y+DropHeight,go.transform.position.z);
 
-                go.transform.DOLocalMove(new Vector3(go.transform.position.x, go.transform.position.y - 80, go.transform.position.z), 0.5f).SetEase(Ease.OutCubic);
+                    go.transform.DOLocalMove(new Vector3(go.transform.position.x, go.transform.position.y - DropHeight, go.transform.position.z), DropDuration).SetEase(DropEase);
+                }
                 generatedObjects.Add(go);
                 // Child 0 of a section start trigger is shown only for the first section outside
                 // the tutorial. Every branch sets it explicitly so that a reused pooled instance
